The geometry helpers that approximate curves (GetPoints, GetOutline, Inflate and ToAbbreviatedGeometry) always work at the platform's standard flattening tolerance. That is too coarse for geometry in small or normalised units and finer than needed for very large shapes, and callers have no say in it short of flattening the geometry themselves first. Let callers choose the tolerance, absolute or relative, on each of these four helpers, and have it apply to every approximating step inside. Existing calls must keep compiling and give the results they give today. ToAbbreviatedGeometry should still leave path and stream geometry unflattened.

Four helpers here hand a geometry to the platform and let it approximate curves: GetPoints, GetOutline, Inflate and ToAbbreviatedGeometry. Each uses the short form of the platform call, such as GetFlattenedPathGeometry() or GetWidenedPathGeometry(pen), and the short forms all fall back to the standard tolerance, an absolute 0.25 in the geometry's own units. None of the four signatures has a place for another value, so the accuracy of the result is fixed whatever the scale of the input.

That is fine for shapes measured in pixels and poor for anything smaller. Take an EllipseGeometry with both radii at 0.2 passed to GetPoints. It is not a PathGeometry, so it goes through g.GetFlattenedPathGeometry() at 0.25. The permitted error is larger than the radius, so the tolerance puts no useful limit on how crude the polygon may be. With a tolerance of 0.01 instead, a chord may stray from the arc by at most 0.01, which for that radius means a half angle of about 18 degrees and so roughly ten chords or more around the circle. The caller gets a recognisable circle.

The program already runs into this. One caller in the engine flattens its parsed path at 0.25 / destMax, absolute, before giving it to GetPoints. That works for GetPoints because the input then has no curves left. It does not carry over well to GetOutline or Inflate, because the widening inside them can introduce new round edges of its own and approximates at the standard tolerance again. Only the helper can pass a finer value to that inner step.

Inflate shows the effect most clearly. With a thickness of 0.05 the pen is 0.1 wide, yet the widening and the combine are each allowed an error of 0.25, five times the distance the shape is supposed to grow. Under the new lines a caller can pass 0.001 with ToleranceType.Absolute, and both the GetWidenedPathGeometry call and the Geometry.Combine call receive it. The sign test on thickness stays as it is, so a positive value still unions the band and anything else still excludes it.

I take a tolerance together with a ToleranceType, since that is the pair the platform methods accept and it covers both needs. An absolute value suits a caller who knows the output resolution; a relative one suits a caller who knows only that the shape may be tiny or huge. Deriving a tolerance automatically from the bounds would be less work for callers, but it would alter the points and outlines that existing calls produce, and I do not want that.

I add the pair as separate overloads and not as optional parameters on the present signatures. Optional parameters would keep ordinary calls compiling, but they would change the method's shape, which breaks already built assemblies and any place that passes the method as a delegate. With overloads the old signatures stay exactly as they are and forward Geometry.StandardFlatteningTolerance and ToleranceType.Absolute, the same pair the short platform calls use. There is then one body per helper, and the default and the chosen tolerance cannot drift apart.

GetPoints has two flattening calls, and both need the value. The first handles geometry that is not a PathGeometry; the second handles a PathGeometry for which MayHaveCurves() is true. If I changed only the first, an ellipse would respect the tolerance while a path with an arc in it would silently stay at 0.25. A PathGeometry made only of straight lines reaches neither call, so its points come out the same for any tolerance, which is right.

GetOutline likewise has two steps, widening and then outlining, and the outlining has to use the same value or it could coarsen what the widening just did finely. With a relative tolerance each step probably measures against the geometry it is given, so the absolute size may differ a little between the steps. I accept that, as it is how the platform defines the relative mode.

ToAbbreviatedGeometry is the odd one, because the tolerance matters on only one of its routes. A StreamGeometry is caught by the first test, and a PathGeometry is used directly for its Figures, so neither is flattened. Only other geometry, such as an ellipse or a group, reaches GetFlattenedPathGeometry. I keep that behaviour and say so in the remarks, so nobody expects a coarse tolerance to shorten the text of an existing path.

I do not validate the tolerance; it goes to the platform as given. Tests should pin that each old signature equals its new counterpart called with 0.25 absolute, that a small ellipse yields more points at 0.01 than at 0.25, that a PathGeometry containing an arc also responds, and that a straight-line path does not. For Inflate, both a positive and a negative thickness deserve a case, since each takes its own Combine call.

@@ -84,14 +84,25 @@
     /// </summary>
     public static List<List<Point>> GetPoints(Geometry g)
     {
+        return GetPoints(g, Geometry.StandardFlatteningTolerance, ToleranceType.Absolute);
+    }
+
+    /// <summary>
+    /// Gets a collection of ordered points for the Geometry, flattening curves to the given tolerance.
+    /// </summary>
+    /// <remarks>
+    /// A path made only of straight segments is not flattened, so the tolerance has no effect on it.
+    /// </remarks>
+    public static List<List<Point>> GetPoints(Geometry g, double tolerance, ToleranceType toleranceType)
+    {
         // Non-path geometry is flattened first, so curves and shapes come back as line segments.
-        PathGeometry path = g as PathGeometry ?? g.GetFlattenedPathGeometry();
+        PathGeometry path = g as PathGeometry ?? g.GetFlattenedPathGeometry(tolerance, toleranceType);
 
         if (path.MayHaveCurves())
         {
             // A path with arcs or Béziers is flattened so only line and polyline segments remain
             // for the loop below.
-            path = path.GetFlattenedPathGeometry();
+            path = path.GetFlattenedPathGeometry(tolerance, toleranceType);
         }
 
         var pointSets = new List<List<Point>>(path.Figures.Count);
@@ -134,11 +145,22 @@
     /// </summary>
     public static Geometry GetOutline(this Geometry g, double thickness)
     {
+        return g.GetOutline(thickness, Geometry.StandardFlatteningTolerance, ToleranceType.Absolute);
+    }
+
+    /// <summary>
+    /// Gets the outline maximum thickness wanted, approximating curves to the given tolerance.
+    /// </summary>
+    /// <remarks>
+    /// The tolerance applies to both the widening and the outlining.
+    /// </remarks>
+    public static Geometry GetOutline(this Geometry g, double thickness, double tolerance, ToleranceType toleranceType)
+    {
         // The pen width is twice the thickness because widening puts half the width on each side
         // of the edge. Example: thickness 3 gives a 6-wide pen and 3 units either side.
         var pen = new Pen(Brushes.Black, Math.Abs(thickness * 2));
 
-        return g.GetWidenedPathGeometry(pen).GetOutlinedPathGeometry();
+        return g.GetWidenedPathGeometry(pen, tolerance, toleranceType).GetOutlinedPathGeometry(tolerance, toleranceType);
     }
 
     /// <summary>
@@ -146,18 +168,30 @@
     /// </summary>
     public static Geometry Inflate(this Geometry g, double thickness)
     {
+        return g.Inflate(thickness, Geometry.StandardFlatteningTolerance, ToleranceType.Absolute);
+    }
+
+    /// <summary>
+    /// Grows the geometry by the thickness, or shrinks it when the thickness is not positive,
+    /// approximating curves to the given tolerance.
+    /// </summary>
+    /// <remarks>
+    /// The tolerance applies to both the widening and the combining.
+    /// </remarks>
+    public static Geometry Inflate(this Geometry g, double thickness, double tolerance, ToleranceType toleranceType)
+    {
         var sneaky = new Pen(Brushes.Black, Math.Abs(thickness * 2));
 
-        var widened = g.GetWidenedPathGeometry(sneaky);
+        var widened = g.GetWidenedPathGeometry(sneaky, tolerance, toleranceType);
 
         // Union with the widened band grows the shape by the thickness; Exclude cuts the band
         // away, shrinking it by the same amount.
         if (thickness > 0)
         {
-            return Geometry.Combine(g, widened, GeometryCombineMode.Union, null);
-        }
-
-        return Geometry.Combine(g, widened, GeometryCombineMode.Exclude, null);
+            return Geometry.Combine(g, widened, GeometryCombineMode.Union, null, tolerance, toleranceType);
+        }
+
+        return Geometry.Combine(g, widened, GeometryCombineMode.Exclude, null, tolerance, toleranceType);
     }
 
     /// <summary>
@@ -183,6 +217,17 @@
     /// </summary>
     public static string ToAbbreviatedGeometry(this Geometry geometry)
     {
+        return geometry.ToAbbreviatedGeometry(Geometry.StandardFlatteningTolerance, ToleranceType.Absolute);
+    }
+
+    /// <summary>
+    /// Converts a geometry to its abbreviated geometry string, flattening curves to the given tolerance.
+    /// </summary>
+    /// <remarks>
+    /// Path and stream geometry is not flattened, so the tolerance has no effect on it.
+    /// </remarks>
+    public static string ToAbbreviatedGeometry(this Geometry geometry, double tolerance, ToleranceType toleranceType)
+    {
         if (geometry is StreamGeometry sg)
         {
             // StreamGeometry is written through XamlWriter and the reference tag and semicolons
@@ -192,7 +237,7 @@
 
         // Non-path geometry is flattened before conversion, so curves are written as line
         // segments.
-        var pg = geometry as PathGeometry ?? geometry.GetFlattenedPathGeometry();
+        var pg = geometry as PathGeometry ?? geometry.GetFlattenedPathGeometry(tolerance, toleranceType);
         return new PathFigureCollectionConverter()
         .ConvertToInvariantString(pg.Figures)!;
     }
